Shutting down the task queue table is fragile. `Abort` stops queues one by one while it holds the table lock and walks the dictionary. If one queue's abort throws, the queues after it keep running and the table is never emptied. A Finished handler that looks up or aborts a queue while this happens can break the walk, and a handler on another thread can get stuck waiting for the lock. An exception from this path also escapes the finalizer.

Shutdown should always empty the table and try every running queue, then report all failures together. Lookups made during shutdown should keep working, and `IsRunning` should stay true until the old queues have actually stopped.

Today `Abort` takes the lock on `schedulars` and iterates `schedulars.Values`. It calls `queue.Abort()` on each queue whose `IsRunning` is true, and only after the loop does it call `schedulars.Clear()`. `AbortTaskQueue` works the same way: it aborts the named queue while holding the lock and removes the entry only after `Abort` returns. The finalizer simply calls `Abort()`. All of the real work of stopping queues therefore happens inside the lock and, for the whole table, inside a live enumeration of the dictionary.

The first problem is failure handling. If any `queue.Abort()` throws, the exception leaves the foreach. Every queue later in the dictionary's order is never asked to stop, and `Clear` never runs. Take a table holding "pen" and "ink", both running, where aborting "pen" throws. Dictionary order is unspecified. If "pen" comes first, the caller gets that exception, "ink" keeps running, and both entries stay in the table, so `IsRunning` still reports true. `AbortTaskQueue("pen")` has a smaller version of the same flaw: the throw skips `Remove`, so the broken queue stays registered under its name.

The second problem is reentrancy. The comment in `AbortTaskQueue` says aborting raises the queue's Finished event. If a handler for that event runs on the aborting thread and calls `GetTaskQueue("log")` for a name that is not registered, the lock is reentrant, so the `Add` succeeds. The enumerator over `Values` is then invalidated, and the next step of the foreach throws `InvalidOperationException`. A handler calling `AbortTaskQueue` hits the same thing through `Remove`. If the handler instead runs on the queue's own thread, it blocks on the lock that `Abort` holds. If `TaskQueue.Abort` waits for that thread, which is probably so for a queue that runs work in order, the two wait on each other.

The third problem is the finalizer. Whatever `Abort` throws is thrown on the finalizer thread, and an unhandled exception there ends the process.

My plan is to split shutdown into two phases. Under the lock, I collect the queues to stop and take them out of the table. Outside the lock, I abort them one at a time. For `Abort`, the lock phase copies the running queues into a local list, applying the same `IsRunning` test as before so idle queues are still only dropped, and then calls `Clear`. The abort phase walks that private list, so nothing a handler does to the dictionary can disturb it. A lookup made during shutdown, from a handler or from any other thread, simply creates a fresh queue in the now-empty table. That is already what happens after `Abort` today, only sooner.

For failures, the loop catches the exception from each queue, records it, and moves on. After the loop it throws one `AggregateException` carrying all of them. This keeps a bad queue from leaving good ones running, and the caller still learns about every failure. I considered rethrowing only the first exception, but that would hide the others. I also considered returning a list of failures, but that would change the method's signature for every caller. The caller-visible differences are these: a failing `Abort` now throws `AggregateException` instead of the queue's own exception, and the table is always emptied, even when something failed.

`AbortTaskQueue` gets the same split. Under the lock it looks up the name, returns if the name is absent (as before), and removes the entry. Only then does it abort the queue, outside the lock. With a single queue there is nothing to aggregate, so its exception propagates unchanged. The only difference is that the name is already free by then, so a later `GetTaskQueue` with the same name gets a new queue instead of the broken one. It still aborts idle queues, so the Finished behaviour described in its comment holds.

Moving aborts out of the lock creates a gap. Once a queue is out of the table but not yet stopped, `IsRunning` would no longer see it and could report false while work is still running. Today a caller asking during `Abort` blocks on the lock and gets an answer only once the aborts are done. To keep `IsRunning` honest, I add a second collection, `aborting`, guarded by the same lock on `schedulars`. Queues are added to it in the same locked section that takes them out of the table. A small private helper aborts a queue and, in a finally block, removes it from `aborting` under the lock, so a throwing queue does not stay counted forever. `IsRunning` first checks the table as before and then, if nothing there is running, checks `aborting`. Because membership and removal happen under the lock, a handler on any thread can read `IsRunning` without racing the list. Idle queues that `AbortTaskQueue` places in `aborting` do not count, since the check still asks each queue's own `IsRunning`.

The finalizer wraps `Abort()` in a try that catches `AggregateException`. By the time that exception is thrown, the table has been emptied and every running queue has been asked to stop, so there is nothing useful left to do with it on the finalizer thread. Only `AggregateException` can come from the new `Abort`, because the lock phase does nothing that throws and each queue's exception is caught in the loop. I also update the header comment, which currently says only that Abort stops running queues and empties the table. It should describe the new order and the aggregated failure.

Several things stay the same. The singleton, the case-insensitive comparer, `GetTaskQueue` and the indexer are untouched. The callers that fetch "pptPlugin" through `TaskQueueTable.Instance.GetTaskQueue` get the same queue as before. The test subclass of `TaskQueueTable` still reaches a protected constructor, which now also creates `aborting`. `AggregateException` lives in `System`, which the file already imports, so no new import is needed.

One behaviour does shift, and I accept it on purpose. A `GetTaskQueue` call that arrives while `Abort` is still stopping old queues now gets a fresh queue right away instead of waiting. That fresh queue can start work while an old queue under the same name is still winding down. Since `Abort` already cuts off ordering between old and new queues, this does not weaken anything callers could rely on.

Tests, built on the existing `Table` subclass, should pin down several cases. With two running queues where one throws from `Abort`, both must be aborted, the table must be empty, and the exception must be an `AggregateException` with one inner exception. A Finished handler that calls `GetTaskQueue` with a new name during `Abort` must not cause `InvalidOperationException`, and the new queue must still be in the table afterwards. `AbortTaskQueue` on a throwing queue must still free the name. A table whose only running queue is being aborted must report `IsRunning` true until that queue's abort returns.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of named TaskQueue instances, so work sent under one name runs in order
  * while different names run independently. Queues are created on first lookup, and names compare
- * case-insensitively, so "Pen" and "pen" share a queue. Abort stops running queues and empties the
- * table; it also runs from the finalizer.
+ * case-insensitively, so "Pen" and "pen" share a queue. Abort empties the table first and then stops
+ * the queues that were running, outside the table lock; one queue failing to stop does not keep the
+ * others running, and all failures are reported together. It also runs from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private static TaskQueueTable instance;
         private IDictionary<string, TaskQueue> schedulars;
+        // Queues already taken out of the table but still being aborted; guarded by the lock on
+        // schedulars so IsRunning keeps reporting them until they have stopped.
+        private List<TaskQueue> aborting;
 
         public static TaskQueueTable Instance
         {
@@ -42,6 +46,7 @@
         protected TaskQueueTable()
         {
             schedulars = new Dictionary<string, TaskQueue>(StringComparer.InvariantCultureIgnoreCase);
+            aborting = new List<TaskQueue>();
         }
 
         public TaskQueue GetTaskQueue(string name)
@@ -60,11 +65,20 @@
 
         ~TaskQueueTable()
         {
-            Abort();
+            try
+            {
+                Abort();
+            }
+            catch (AggregateException)
+            {
+                // An exception escaping a finalizer ends the process. The table is already empty
+                // and every running queue has been asked to stop, so there is nothing left to do.
+            }
         }
 
         public void Abort()
         {
+            List<TaskQueue> detached = new List<TaskQueue>();
             lock (schedulars)
             {
                 foreach (TaskQueue queue in schedulars.Values)
@@ -72,32 +86,77 @@
                     // Idle queues are skipped here but still dropped by Clear.
                     if (queue.IsRunning)
                     {
-                        queue.Abort();
+                        detached.Add(queue);
                     }
                 }
+                // The table is emptied before any queue is aborted, so lookups made meanwhile
+                // (including from Finished handlers) get fresh queues and never touch the
+                // dictionary while it is being walked.
+                aborting.AddRange(detached);
                 schedulars.Clear();
+            }
+
+            List<Exception> failures = null;
+            foreach (TaskQueue queue in detached)
+            {
+                try
+                {
+                    StopQueue(queue);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: one queue that fails to stop must not leave the others running.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more task queues failed to abort.", failures);
+            }
+        }
+
+        private void StopQueue(TaskQueue queue)
+        {
+            try
+            {
+                queue.Abort();
+            }
+            finally
+            {
+                lock (schedulars)
+                {
+                    aborting.Remove(queue);
+                }
             }
         }
 
         public void AbortTaskQueue(string name)
         {
+            TaskQueue queue;
             lock (schedulars)
             {
-                TaskQueue queue;
-                if (schedulars.TryGetValue(name, out queue))
+                if (!schedulars.TryGetValue(name, out queue))
                 {
-                    // Aborted even when idle, which raises that queue's Finished event.
-                    queue.Abort();
-                    schedulars.Remove(name);
+                    return;
                 }
+                // Removed before aborting, so the name is free even if Abort throws.
+                schedulars.Remove(name);
+                aborting.Add(queue);
             }
+            // Aborted even when idle, which raises that queue's Finished event.
+            StopQueue(queue);
         }
 
         public bool IsRunning
         {
             get
             {
-                // Becomes true as soon as one queue has a current task.
+                // Becomes true as soon as one queue has a current task, counting queues that
+                // have left the table but are still being aborted.
                 bool running = false;
                 lock (schedulars)
                 {
@@ -109,6 +168,17 @@
                             break;
                         }
                     }
+                    if (!running)
+                    {
+                        foreach (TaskQueue queue in aborting)
+                        {
+                            if (queue.IsRunning)
+                            {
+                                running = true;
+                                break;
+                            }
+                        }
+                    }
                 }
                 return running;
             }
